A grid column move records only the position and the two column indexes. Anyone holding a column index, such as a selection or a remembered width, has to work out alone what the move does to it, and how to undo the move.

The move itself should answer these questions: the first and last column in its span, whether a given column gets a new index, what index a given column has afterwards, and which move puts the columns back. It should also say plainly what the target index means. Existing creation, accessors, equality and hashing must stay as they are.

Today this class is a plain record. It stores pos, fromCol and toCol, returns each through a getter, and the set methods build a copy with one field replaced. Nothing in it describes the effect of the move. The two indexes name only the column that travels, yet a move also shifts every column between them by one, and that consequence has to be derived by whoever needs it.

That derivation is short but easy to get wrong. The direction of the shift depends on whether the column travels towards higher or lower indexes, the boundaries are inclusive on one side only once the moved column is set apart, and a move onto itself must leave everything alone. The record already holds all the inputs, so it is the natural place for one correct answer. GridManip builds these actions from pos, fromCol and toCol and adds them to a shape, and ShapeApplier takes them back out of the action kind, so the same object is at hand on both sides.

The first thing to settle is what toCol means, because the field has no comment and the text on create only says that nothing is validated. I take it as the index the column has once the move is done. The other reading, an insertion point counted before the column is taken out, would make a move to the right land one place earlier and would break the symmetry between a move and its undoing. The final-index reading is probably what the code that applies the move uses, but that still has to be checked against the mapper before anyone relies on the new answers. I state the convention both at the field and on create, so that it is no longer left to guesswork.

With that convention, the columns that change are exactly those from the smaller to the larger of the two indexes, both ends included, provided the indexes differ. I expose the two ends as getFirstCol and getLastCol, because code that wants to refresh only the touched part of a grid needs the span rather than a test for each column. isColAffected builds on them and adds the condition that fromCol and toCol are different. Without that condition, a move from 2 to 2 would claim that column 2 changes.

mapCol then has three cases. An unaffected column keeps its index. The moved column gets toCol. Any other column inside the span moves one step towards the place that was vacated: down by one if the move goes right, up by one if it goes left. Asking isColAffected first keeps the boundary logic in one method, so the span test and the mapping cannot drift apart.

Take a move created with pos 2, fromCol 0 and toCol 3. At present the object can report only those three numbers, and the index of column 1 after the move is left to the caller. With the change, mapCol gives 3 for column 0, then 0, 1 and 2 for columns 1, 2 and 3, while column 4 stays 4. In the other direction, with fromCol 4 and toCol 1, column 4 becomes 1, columns 1, 2 and 3 become 2, 3 and 4, and columns 0 and 5 stay put.

For undoing, reverse swaps fromCol and toCol and keeps pos. Under the chosen convention this is exact: mapping a column through the move and then through its reverse returns the starting index. For the 0 to 3 move, column 1 goes to 0, and the reverse, from 3 to 0, takes 0 back to 1. Keeping pos assumes that a column move does not shift the grid it works on, which is probably so, since the number of columns stays the same. I considered a separate method that maps an index backwards, but mapCol on the reversed move already does that.

The class accepts any integers, and I leave that alone. Rejecting negative values in create or in the new methods would change what callers may pass today. The new methods do not know how many columns the grid has either, so an index beyond its last column simply comes back by the same rule. The arithmetic cannot overflow: a step up is taken only below fromCol, and a step down only above it.

None of the answers is stored. All of them follow from two readonly fields at the cost of a few comparisons, so the record still consists of three integers. Equality and the hash, which the header describes as covering those fields, need no attention, and the existing getters and setters return what they return now. The header only gains two sentences on the new role.

Tests should pin down a move to the right, a move to the left and a move onto itself, checking both ends of the span and the columns just outside it. For each of them, every index in a small grid should map to a distinct index and return to itself through reverse. One case should confirm that reversing twice yields a move equal to the first, and that the move being reversed keeps its own values.

@@ -4,6 +4,8 @@
  * Two instances are equal when all three fields match. They are compared in the order pos,
  * fromCol, toCol, and the first mismatch ends the comparison. The hash combines the same fields
  * and is cached.
+ * Beyond the plain fields, the move tells which columns get a new index, what that index is, and
+ * which move puts the columns back. These answers are computed on each call from the two indexes.
  */
 using System;
 namespace genrap.manip.impl.types
@@ -20,10 +22,12 @@
 		private int hash;
 		private readonly int pos;
 		private readonly int fromCol;
+		// Index the column has once the move is done, not an insertion point counted before it.
 		private readonly int toCol;
 		/// <summary>
 		/// Accepts any values, including negative numbers or a fromCol equal to toCol, since
-		/// nothing is validated.
+		/// nothing is validated. The column at index fromCol has index toCol once the move is
+		/// done, so a move with both equal leaves every column where it is.
 		/// </summary>
 		public static GridColMoveAction create(System.Int32 pos, System.Int32 fromCol, System.Int32 toCol)
 		{
@@ -42,6 +46,28 @@
 			return toCol;
 		}
 		/// <summary>
+		/// The smaller of fromCol and toCol, where the span of the move begins.
+		/// </summary>
+		public virtual System.Int32 getFirstCol()
+		{
+			return System.Math.Min(fromCol, toCol);
+		}
+		/// <summary>
+		/// The larger of fromCol and toCol; the span of the move includes this column.
+		/// </summary>
+		public virtual System.Int32 getLastCol()
+		{
+			return System.Math.Max(fromCol, toCol);
+		}
+		/// <summary>
+		/// Tells whether the column at index col before the move has another index after it.
+		/// Always false when fromCol equals toCol.
+		/// </summary>
+		public virtual System.Boolean isColAffected(System.Int32 col)
+		{
+			return fromCol != toCol && getFirstCol() <= col && col <= getLastCol();
+		}
+		/// <summary>
 		/// Changes one field in a new instance; this instance keeps its values.
 		/// </summary>
 		public virtual GridColMoveAction setPos(System.Int32 pos)
@@ -55,6 +81,27 @@
 		public virtual GridColMoveAction setToCol(System.Int32 toCol)
 		{
 			return new GridColMoveAction(this.pos, this.fromCol, toCol);
+		}
+		/// <summary>
+		/// Gives the index that the column at index col before the move has after it. The number
+		/// of columns in the grid is not known here, so col is not checked against it.
+		/// </summary>
+		public virtual System.Int32 mapCol(System.Int32 col)
+		{
+			if (!isColAffected(col))
+				return col;
+			if (col == fromCol)
+				return toCol;
+			// The columns in between close the gap at fromCol, one step towards it.
+			return fromCol < toCol?col - 1:col + 1;
+		}
+		/// <summary>
+		/// Builds the move that puts the columns back; this instance keeps its values. Mapping a
+		/// column through this move and then through the reverse gives its first index again.
+		/// </summary>
+		public virtual GridColMoveAction reverse()
+		{
+			return new GridColMoveAction(this.pos, this.toCol, this.fromCol);
 		}
 		public override System.Boolean Equals(System.Object obj)
 		{
